The attendance window has two layouts, a fixed set of slots and a scrolling grid, but the choice is locked inside the class. It cannot be changed from the prefab, so the scroll layout is unreachable in practice. In the fixed layout, any rewards beyond the number of slots are silently dropped. For example, a ten-day reward table shown in seven slots loses its last three days.

Designers should be able to pick the layout per window. They should also have an automatic choice that uses the fixed slots while every reward fits and switches to the scrolling grid when it does not. Existing windows must keep their current fixed layout.

Today the layout is decided by the private field `m_eUIType`. It is initialised to `EATTEND_UI_TYPE_FIXED_UI` and nothing in the class ever assigns it again. The comment in `InitWindow` says exactly that. Because the field is private and its enum is private, nothing in the inspector can set it either. The scroll branch of `InitWindow` and `SetAttendInfoByScroll` is therefore dead unless someone edits the initialiser in code. Every attendance window ends up in the fixed layout.

The fixed layout has a real consequence for content. `SetAttendInfoByFixedUI` walks the reward list from `GetAttendRewardList(1)` and breaks as soon as `i > m_FixedUIList.Length - 1`. With ten rewards and seven slots, indices 0 through 6 are shown and 7, 8 and 9 never reach the screen. No warning appears anywhere. The scroll grid exists precisely to show an arbitrary number of rewards, so the obvious remedy is to let the window use it, either on request or automatically when the slots run out.

I want two things from the window. First, a serialised setting the prefab can carry, with three choices: fixed, scroll, and an automatic mode. Second, the layout actually in use, which is only ever fixed or scroll. I keep `m_eUIType` as the resolved layout, since both `InitWindow` and `SetAttendInfo` already switch on it. I add a public `m_eUITypeSetting` next to the other inspector fields. For Unity to serialise it, and for C# to allow a public field of that type, the enum has to become public. Widening the access of a nested enum breaks nothing that compiles today. The other file only holds a `CAttendanceWindow` reference and does not touch the enum.

The new `EATTEND_UI_TYPE_AUTO` member goes at the end of the enum. The existing members keep their underlying values 0 and 1, so any code comparing them is unaffected. The setting defaults to `EATTEND_UI_TYPE_FIXED_UI`. Existing prefabs have never stored this field, so Unity fills in that default and every window keeps behaving as it does now.

A small `ResolveUIType` turns the setting into a concrete layout. For fixed or scroll it returns the setting unchanged. For auto it reads `GetAttendRewardList(1).Count` and compares it with `m_FixedUIList.Length`. It returns scroll only when the count is strictly greater, and fixed otherwise. The strict comparison matches the existing break condition exactly. A list whose length equals the slot count fits completely, and the fixed loop shows all of it, so switching to scroll there would be wrong.

The body of `InitWindow` moves into `ApplyUIType`. That method stores the resolved layout and toggles `m_FixedUI` and `m_ScrollUI` as before. `InitWindow` becomes a single call that applies the resolved layout.

One thing has to change in the grid branch. The current code calls `m_Grid.InitData(null)` every time the scroll branch runs. That was harmless while it could run at most once, from `InitWindow`. Now `ApplyUIType` can also run later, so I guard the call with a new `m_bGridInit` flag and the grid is initialised exactly once. That holds even if the window first comes up fixed and switches to scroll on a later refresh.

That later refresh is the reason `SetAttendInfo` also resolves the layout. `OnActive` either fills the UI directly or sends `ReqAttendReward` and leaves the waiting window up. In the request case, the fill probably comes back through `SetAttendInfo` from the network response path, and that still has to be checked. The reward data could differ between `InitWindow` and that moment.

So at the top of `SetAttendInfo`, I resolve again. If the result differs from `m_eUIType`, I call `ApplyUIType` before the existing switch dispatches to `SetAttendInfoByFixedUI` or `SetAttendInfoByScroll`. For fixed and scroll settings the resolution never changes, so the dispatch behaves exactly as now. The extra work is two comparisons.

The alternative the code itself suggests is to keep a single private field and add a way to set it. That could be a public setter, or exposing `m_eUIType` directly. Either would give the scroll layout back, but it would leave the reward-dropping problem as something every prefab author has to notice by counting slots. It would also mix what the designer asked for with what the window is currently showing, so auto could not be expressed. Another option is to enlarge the fixed slots dynamically. That belongs to the fixed prefab's art, not to this class.

Edge cases follow from the comparison. With an empty reward list, auto resolves to fixed, which is the current default. The fixed loop then does nothing, as today. With exactly seven rewards and seven slots, auto stays fixed and shows all seven.

`ResolveUIType` for auto reads the reward list during `InitWindow`. The data manager is probably loaded by the time windows initialise, because `OnActive` already reads it without checks. Windows set to fixed or scroll never make that call. I do not add null handling for the list, since neither fill method has it today. If a fixed-setting window is still given more rewards than slots, it truncates exactly as before. So the comment in `SetAttendInfoByFixedUI` remains true, but I reword it to point at auto as the way out. I also rewrite the `InitWindow` comment and the file header, because "never reassigned" and "chosen by m_eUIType" would now be false.

As a concrete example, take ten rewards and seven slots. Today the window shows the fixed layout with days one to seven and nothing else. With the setting left at fixed, the result is identical. With the setting at auto, `ResolveUIType` sees 10 > 7 and returns scroll, so `m_ScrollUI` is activated and the grid is initialised once. `SetAttendInfoByScroll` then adds ten cells.

With five rewards and auto, 5 > 7 is false. The fixed layout stays and slots 0 to 4 are filled, just as the current code would do.

A test should pin down four things. The default setting produces the fixed layout. Auto with a count equal to the slot count stays fixed, while one more reward flips it to scroll. `InitData` runs only once across repeated `SetAttendInfo` calls. An explicit scroll setting initialises the grid in `InitWindow`, exactly as the old scroll branch did.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards of attendance definition 1, either in a fixed set of slots or in a scrolling
- * grid, chosen by m_eUIType, which starts as the fixed layout. On activation it either requests a
- * reward from the network manager or fills the UI directly. SetAttendInfo sends the fill to the
- * method for the current layout.
+ * grid, chosen by m_eUITypeSetting, which defaults to the fixed layout. The AUTO setting uses the
+ * fixed slots while every reward fits and the scrolling grid otherwise. On activation it either
+ * requests a reward from the network manager or fills the UI directly. SetAttendInfo resolves the
+ * layout again and sends the fill to the method for the current layout.
  */
 using UnityEngine;
 
@@ -18,20 +19,27 @@
     public GameObject m_FixedUI;
     public CAttendanceFixedUIInfo[] m_FixedUIList;
 
+    // Layout requested for this window; AUTO picks fixed or scroll from the reward count
+    public EATTEND_UI_TYPE m_eUITypeSetting = EATTEND_UI_TYPE.EATTEND_UI_TYPE_FIXED_UI;
+
     //===========================================================================
 	// Enum
 	//===========================================================================
-    private enum EATTEND_UI_TYPE
+    public enum EATTEND_UI_TYPE
     {
         EATTEND_UI_TYPE_SCROLL_UI,
         EATTEND_UI_TYPE_FIXED_UI,
+        // Fixed layout while every reward fits into m_FixedUIList, scroll layout otherwise
+        EATTEND_UI_TYPE_AUTO,
     }
 
     //===========================================================================
 	// private Variable
 	//===========================================================================
 
+    // Layout actually in use; always FIXED_UI or SCROLL_UI, resolved from m_eUITypeSetting
     private EATTEND_UI_TYPE m_eUIType = EATTEND_UI_TYPE.EATTEND_UI_TYPE_FIXED_UI;
+    private bool m_bGridInit = false;
 
     //===========================================================================
 	// Function
@@ -39,8 +47,29 @@
 
     protected override void InitWindow()
     {
-        // m_eUIType is never reassigned in this class, so the scroll grid is initialized only when
-        // its initial value is the scroll layout.
+        ApplyUIType(ResolveUIType());
+    }
+
+    private EATTEND_UI_TYPE ResolveUIType()
+    {
+        if (m_eUITypeSetting != EATTEND_UI_TYPE.EATTEND_UI_TYPE_AUTO)
+            return m_eUITypeSetting;
+
+        // ref reword
+        var AttendRwdList = Global.DataMgr.GetAttendRewardList(1);
+
+        // Scroll only when the rewards do not all fit into the fixed slots
+        if (AttendRwdList.Count > m_FixedUIList.Length)
+            return EATTEND_UI_TYPE.EATTEND_UI_TYPE_SCROLL_UI;
+
+        return EATTEND_UI_TYPE.EATTEND_UI_TYPE_FIXED_UI;
+    }
+
+    private void ApplyUIType(EATTEND_UI_TYPE eUIType)
+    {
+        // m_eUIType is set here only, and only to FIXED_UI or SCROLL_UI.
+        m_eUIType = eUIType;
+
         switch (m_eUIType)
         {
             case EATTEND_UI_TYPE.EATTEND_UI_TYPE_FIXED_UI:
@@ -50,8 +79,12 @@
             case EATTEND_UI_TYPE.EATTEND_UI_TYPE_SCROLL_UI:
                 m_FixedUI.SetActive(false);
                 m_ScrollUI.SetActive(true);
-                // Data Gird Init
-                m_Grid.InitData(null);
+                // Data Gird Init, only the first time the scroll layout is used
+                if (!m_bGridInit)
+                {
+                    m_Grid.InitData(null);
+                    m_bGridInit = true;
+                }
                 break;
         }
     }
@@ -85,6 +118,11 @@
 
     public void SetAttendInfo()
     {
+        // The reward list may differ from InitWindow time, so AUTO is resolved again here
+        EATTEND_UI_TYPE eUIType = ResolveUIType();
+        if (eUIType != m_eUIType)
+            ApplyUIType(eUIType);
+
         switch (m_eUIType)
         {
             case EATTEND_UI_TYPE.EATTEND_UI_TYPE_FIXED_UI:
@@ -127,7 +165,8 @@
         for (int i = 0; i < AttendRwdList.Count; ++i)
         {
             // Rewards beyond the number of fixed slots are dropped; with 10 rewards and 7 slots,
-            // only the first 7 are shown.
+            // only the first 7 are shown. This happens only when m_eUITypeSetting forces the fixed
+            // layout; the AUTO setting switches to the scroll grid instead.
             if (i > m_FixedUIList.Length - 1)
                 break;
 
